A violation code record carries ParentID, SeqNo, Level and IsChildAvailable, but they are only stored values, so every screen or report that needs the hierarchy has to rebuild it and deal with unset markers itself. We want to hand over a set of records and get the top-level codes back, with parent, ordered children, all descendants, depth and full code path available from each record. Unset sequence numbers sort last. Records with an unknown or circular parent must still appear, at the top level. IsChildAvailable becomes true where children are found. Stored ids, Level and existing members keep working as today.

The class holds everything needed to describe a tree of violation codes and does nothing with it. ParentID, SeqNo and Level are plain fields written with their MinValue marker in the constructor, and the header comment says outright that nothing relates one field to another. IsChildAvailable is a bare public bool that this class never assigns. Anyone who wants the records under a given code must match ParentID against ViolCodeID by hand.

Doing that by hand has a trap in it. SeqNoIsNull tests for Int16.MinValue, so an unset sequence number is really -32768. A plain ascending sort on SeqNo therefore puts records without a position in front of those that have one. With SeqNo values of 2, unset and 1, the raw order is unset, 1, 2. I want 1, 2, unset, and I want that rule in one place, next to the marker that makes it necessary.

The natural unit of work is a set of records, because no single record can find its parent alone. So I add a static LinkHierarchy that takes any IEnumerable of InsViolCode and returns the top-level records as a list. The program already has a list class that keeps a private List of these records, and that type can be passed straight in. Putting the logic there instead would separate it from the IsNull rules and the private fields it depends on, so I keep it on the record.

I read ParentID as the ViolCodeID of another record. The names and matching Int64 types make that very probable, though it should be confirmed against the real rows. The first pass builds a dictionary from ViolCodeID to record, and the second looks each ParentID up in it. Searching the whole set for every record would also work, but it grows with the square of the count for no benefit.

Each record then needs to remember its links, so there are two new private fields: _ParentCode, and _ChildCodes, which the constructor creates empty. A record that has never been linked therefore answers sensibly: GetParent gives null, GetChildren gives an empty list and GetDepth gives 0. I expose these as methods and not properties on purpose. A grid or an XML serializer that walks public properties would otherwise pick up a parent and its children, which refer to each other, and I have no wish to disturb such a consumer if one exists.

A missing parent must not make a record vanish. If ParentID is unset, or holds an id that is not in the set, the record goes to the top level. That also covers a stored 0 meaning no parent, as long as no record in the set has the id 0. A filtered set gets the same treatment, so a child whose parent was filtered out still shows.

Loops need more care. Suppose record 1 has ParentID 2 and record 2 has ParentID 1. Linked naively, neither is top level, both disappear from the result, and any walk up the parents never ends. Before linking I check, through IsWithin, whether the proposed parent already sits at or below the record. Taken in that order, record 1 goes under record 2, and record 2 then finds its parent inside its own branch and stays at the top. The result is record 2 with record 1 beneath it. A record naming itself as parent is caught by the same check, because the walk starts at the parent itself.

Since no link that would close a loop is ever made, GetDepth, GetCodePath and GetDescendants can walk the links without guards of their own. That is the main reason to put the check in the linking step and not in each reader.

Calling LinkHierarchy again has to be safe, because ids can be reassigned and lists reloaded. Clearing only the records passed in is not enough: a record left out the second time would still point at its old parent, or an old parent would still list a child that has moved. Unlink therefore clears both ends, taking the record out of its former parent's children and resetting the parent of its former children. The links remain a snapshot, though. Setting ParentID, or removing a record from the list class, probably leaves them stale until the set is linked again, and the comment on the method says to do so.

Level is the field I deliberately leave alone. It is tempting to fill it in from the tree, but I cannot tell from this class whether the top is stored as 0 or 1, and the value may well be written back to the table. GetDepth gives a computed answer that always starts at 0, while Level keeps whatever was loaded. IsChildAvailable is different: a record that receives a child certainly has one, so it is set to true. I never set it to false, because the set may be partial and whoever loaded the record may know of children that are absent from it.

The order needs a tie-break, since List.Sort is not stable and two children may share a SeqNo. After SeqNo I compare ViolCode without regard to case, with missing codes last, and finally ViolCodeID. The IsNull properties do the placing: false sorts before true when bools are compared, so comparing SeqNoIsNull first sends unset values to the end. The text comparison is ordinal, which puts "10" before "9", but it only matters when the sequence numbers are equal or both are missing.

GetCodePath joins the codes from the top down to the current record with a separator the caller supplies. For a top record "A", a child "A1" and a grandchild "A1b", the separator " / " gives "A / A1 / A1b". If the middle code is null or empty, ViolCodeIsNull is true for it and the path is "A / A1b", with no doubled separator. When no code exists anywhere on the way the method returns null, the same value the class uses for missing text.

There are a few smaller input cases. Null entries are skipped, and the same object occurring twice is taken once, so it cannot appear as two children. If two different records share a ViolCodeID, the first becomes the parent for that id and the second is still placed by its own ParentID. A record with an unset ViolCodeID is never entered in the dictionary, so it cannot become a parent. A null argument throws ArgumentNullException. Three comments also have to change, because the header, the note on IsChildAvailable and the summary above SeqNo all state that no such relation exists.

Tests should pin the order 1, 2, unset for children, and the two-record loop returning exactly one top-level record with the other beneath it. They should also cover an unknown ParentID landing at the top, a second linking with one record left out where neither side keeps an old link, and Level being unchanged afterwards. One more should check that an IsChildAvailable already set to true stays true on a record without children in the set. Existing properties keep their signatures and bodies, so callers that never link anything get what they get now.

@@ -3,10 +3,13 @@
  * read-only IsNull property except the public field IsChildAvailable. Numeric, decimal and date
  * fields use their type's MinValue to mean "no value". Strings use null, and an empty string also
  * counts as missing. The constructor writes each marker, so a fresh object reports every IsNull as
- * true. Nothing here validates input or relates one field to another; ParentID, Level and SeqNo
- * are plain stored values.
+ * true. Nothing here validates input, and the property setters store values without relating one
+ * field to another. LinkHierarchy is the one place that does: it reads ViolCodeID, ParentID and
+ * SeqNo of a set of records and links them into a tree, which GetParent, GetChildren,
+ * GetDescendants, GetDepth and GetCodePath then walk.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -61,6 +64,9 @@
 			_SeqNo= Int16.MinValue; 
 			_ParentID= Int64.MinValue; 
 			_Level= Int16.MinValue; 
+			// A record stands alone until LinkHierarchy places it in a tree.
+			_ParentCode= null; 
+			_ChildCodes= new List<InsViolCode>(); 
 		  
 	    }
 		
@@ -91,6 +97,9 @@
 		private short _PageNo;
 		private short _Level;
 		private long _ParentID;
+		// Links built by LinkHierarchy; they are not columns of the row.
+		private InsViolCode _ParentCode;
+		private List<InsViolCode> _ChildCodes;
 		private short _SeqNo;
 		private string _CodeValue;
 		private string _CodeDescription;
@@ -98,7 +107,8 @@
 		private string _Custom3;
 		/// <summary>
 		/// Public field with no constructor line and no IsNull partner, so it starts at false and
-		/// has no unset state. Nothing in this class assigns it.
+		/// has no unset state. LinkHierarchy sets it to true on a record that receives a child and
+		/// never sets it back to false, since the linked set may not hold every child.
 		/// </summary>
 		public bool IsChildAvailable;
 		
@@ -115,6 +125,25 @@
 			 get { return (_ViolCodeID == Int64.MinValue) ;}
 		}
 		
+		/// <summary>
+		/// The record this one was linked under by LinkHierarchy, or null for a top-level or
+		/// unlinked record. A method, not a property, so that code walking the public properties
+		/// does not follow the tree.
+		/// </summary>
+		public InsViolCode GetParent()
+		{
+			return _ParentCode;
+		}
+		
+		/// <summary>
+		/// Read-only view of the records linked directly under this one, in SeqNo order. Empty
+		/// when there are none or the record was never linked.
+		/// </summary>
+		public IList<InsViolCode> GetChildren()
+		{
+			return _ChildCodes.AsReadOnly();
+		}
+		
 		public Int64 ParentID 
 		{
 		    get { return _ParentID; }
@@ -127,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Level and SeqNo are shorts with the Int16.MinValue marker. Nothing here ties Level to
-		/// ParentID or orders records by SeqNo.
+		/// Level and SeqNo are shorts with the Int16.MinValue marker. LinkHierarchy orders the
+		/// records under one parent by SeqNo, but neither reads nor writes Level.
 		/// </summary>
 		public short SeqNo 
 		{
@@ -141,6 +170,25 @@
 			 get { return (_SeqNo == Int16.MinValue) ;}
 		}
 		
+		/// <summary>
+		/// Sort order for records under one parent: SeqNo, then ViolCode, then ViolCodeID.
+		/// </summary>
+		private static int CompareBySeqNo(InsViolCode x, InsViolCode y)
+		{
+			// false sorts before true, so records without a SeqNo go last. Comparing the raw
+			// values alone would put the Int16.MinValue marker first.
+			int result = x.SeqNoIsNull.CompareTo(y.SeqNoIsNull);
+			if (result == 0)
+				result = x._SeqNo.CompareTo(y._SeqNo);
+			if (result == 0)
+				result = x.ViolCodeIsNull.CompareTo(y.ViolCodeIsNull);
+			if (result == 0 && !x.ViolCodeIsNull)
+				result = string.Compare(x._ViolCode, y._ViolCode, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = x._ViolCodeID.CompareTo(y._ViolCodeID);
+			return result;
+		}
+		
 		public short Level 
 		{
 		    get { return _Level; }
@@ -150,6 +198,18 @@
 		public bool LevelIsNull 
 		{
 			 get { return (_Level == Int16.MinValue) ;}
+		}
+		
+		/// <summary>
+		/// Number of linked records above this one, 0 for a top-level or unlinked record. It is
+		/// counted from the links and can differ from the stored Level.
+		/// </summary>
+		public int GetDepth()
+		{
+			int depth = 0;
+			for (InsViolCode code = _ParentCode; code != null; code = code._ParentCode)
+				depth++;
+			return depth;
 		}
 		
 		public int JurisID 
@@ -176,6 +236,22 @@
 			 get { return (_ViolCode == null || (_ViolCode!=null && _ViolCode.Length==0));}
 		}
 		
+		/// <summary>
+		/// The ViolCode values from the top-level record down to this one, joined by separator.
+		/// Records without a ViolCode are left out; null when none of them has one.
+		/// </summary>
+		public string GetCodePath(string separator)
+		{
+			string path = null;
+			for (InsViolCode code = this; code != null; code = code._ParentCode)
+			{
+				if (code.ViolCodeIsNull)
+					continue;
+				path = (path == null) ? code._ViolCode : code._ViolCode + separator + path;
+			}
+			return path;
+		}
+		
 		public string Descr 
 		{
 		    get { return _Descr; }
@@ -468,6 +544,89 @@
 			 // CodeValue and CodeDescription use the same null-or-empty rule but are independent,
 			 // so one can read as missing while the other holds text.
 			 get { return (_CodeValue == null || (_CodeValue!=null && _CodeValue.Length==0));}
+		}
+		
+		/// <summary>
+		/// Links the given records into a tree by ParentID and returns the top-level ones in SeqNo
+		/// order. A record whose ParentID is unset, is not in the set, or would close a loop is
+		/// top-level, so no record is lost. The links are a snapshot: call this again after
+		/// changing ViolCodeID, ParentID or SeqNo, or after adding or removing records.
+		/// </summary>
+		public static List<InsViolCode> LinkHierarchy(IEnumerable<InsViolCode> codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+			
+			List<InsViolCode> items = new List<InsViolCode>();
+			Dictionary<InsViolCode, bool> seen = new Dictionary<InsViolCode, bool>();
+			Dictionary<Int64, InsViolCode> byID = new Dictionary<Int64, InsViolCode>();
+			foreach (InsViolCode code in codes)
+			{
+				if (code == null || seen.ContainsKey(code))
+					continue;
+				seen.Add(code, true);
+				items.Add(code);
+				code.Unlink();
+				// The first record with a given id is the one children are linked to.
+				if (!code.ViolCodeIDIsNull && !byID.ContainsKey(code._ViolCodeID))
+					byID.Add(code._ViolCodeID, code);
+			}
+			
+			List<InsViolCode> topLevel = new List<InsViolCode>();
+			foreach (InsViolCode code in items)
+			{
+				InsViolCode parent;
+				if (code.ParentIDIsNull || !byID.TryGetValue(code._ParentID, out parent) || parent.IsWithin(code))
+				{
+					topLevel.Add(code);
+					continue;
+				}
+				code._ParentCode = parent;
+				parent._ChildCodes.Add(code);
+				parent.IsChildAvailable = true;
+			}
+			
+			foreach (InsViolCode code in items)
+				code._ChildCodes.Sort(CompareBySeqNo);
+			topLevel.Sort(CompareBySeqNo);
+			return topLevel;
+		}
+		
+		/// <summary>
+		/// Every record linked below this one, each followed by its own descendants, in SeqNo
+		/// order within a parent. This record itself is not included.
+		/// </summary>
+		public List<InsViolCode> GetDescendants()
+		{
+			List<InsViolCode> result = new List<InsViolCode>();
+			foreach (InsViolCode child in _ChildCodes)
+			{
+				result.Add(child);
+				result.AddRange(child.GetDescendants());
+			}
+			return result;
+		}
+		
+		// True when this record is the given one or is linked somewhere below it.
+		private bool IsWithin(InsViolCode other)
+		{
+			for (InsViolCode code = this; code != null; code = code._ParentCode)
+			{
+				if (code == other)
+					return true;
+			}
+			return false;
+		}
+		
+		// Clears both ends of every link, so records left out of a later call keep no stale ones.
+		private void Unlink()
+		{
+			if (_ParentCode != null)
+				_ParentCode._ChildCodes.Remove(this);
+			_ParentCode = null;
+			foreach (InsViolCode child in _ChildCodes)
+				child._ParentCode = null;
+			_ChildCodes.Clear();
 		}
 	}
 
